A record carries thirteen independent yes/no flags, and any mix of them is accepted, including none at all. Today code that wants to know whether a row has nothing ticked, or how many are ticked, has to test all thirteen by hand. Let the record itself say how many of its flags are currently true, without altering how the flags are stored, set or reported.

The class is a plain bindable record. Its header says that thirteen bool properties sit beside strings and nullable ints, that each setter reports its own name through RaisePropertyChanged, and that no combination of flags is enforced. The constructor does nothing, so a new object starts with every flag false. That is a legitimate state, but nothing on the object summarises it: a caller that cares whether any flag is set must spell out all thirteen names, and one forgotten name gives a wrong answer without any error. The loading code for the Access source adds blank new objects of this type to a list, so rows with no flag set really do occur in the program.

I want the answer to live beside the flags, and I prefer a count to a plain yes or no. Zero answers the question about an empty row, and any larger number also tells a single choice from several, which a bool would hide. I leave the judgement of whether zero or five is acceptable to the caller, because the header is explicit that this class enforces no combination, and I do not want to change that.

The natural alternative is a read-only property, but on this type it would be misleading. Everything bindable here announces its changes, so a computed property would go stale on screen unless all thirteen setters also raised its name, which would add a second notification to every flag write. A property could also be picked up by any code that walks the properties of the entity by reflection, which I would have to check for. A method called CountSetFlags avoids both: it computes the number when asked, raises nothing and stores nothing. It reads the backing fields directly, lists them in one array and counts the true entries. I should also check that BaseEntity has no member of that name, though that is unlikely.

For a new object, the present class can only offer thirteen separate false values; the new method returns 0. If a caller then sets BX and QT to true, it returns 2, and setting BX back to false brings it to 1. Writing true to QT twice still counts once, since the method looks at state and not at writes. With every flag true the result is 13. The strings and nullable ints play no part, so a row with only an ID filled in still gives 0.

The header comment has to move with this, because it claims that no member reads another, and that stops being true. It stays true of the properties, so I narrow it to them and mention the one method that reads the flags. A test should pin down 0 on a new object, 1 for each flag set alone, which catches an omitted or repeated field, 13 for all of them, and that calling the method raises no change notification.

@@ -2,8 +2,8 @@
  * Holds one record as a bindable object whose public properties each wrap a private field. After
  * every write, each setter reports the property's own name through the inherited
  * RaisePropertyChanged. Thirteen bool properties sit alongside string and nullable int values.
- * None of the members reads another, so they can be filled in any order and no combination of
- * flags is enforced.
+ * None of the properties reads another, so they can be filled in any order and no combination of
+ * flags is enforced. CountSetFlags reads the thirteen flags and changes nothing.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -374,5 +374,38 @@
 		public M_SB_GN2016_CYSTMDEntity()
 		{
 		}
+		/// <summary>
+		/// Counts the flags that are true at the time of the call: 0 when none is set, 13 when all
+		/// are. It is a method and not a property because no setter announces a change of the count.
+		/// A flag added to this class must be added to the list here as well.
+		/// </summary>
+		public int CountSetFlags()
+		{
+			bool[] flags = new bool[]
+			{
+				this._BX,
+				this._CG,
+				this._CYGFHQTQYSY,
+				this._CYGLWXZC,
+				this._FYYQY,
+				this._JRFW,
+				this._JTNBRZ,
+				this._LWFW,
+				this._QT,
+				this._SCZZ,
+				this._XSSCYXFX,
+				this._XZGLZFZC,
+				this._YF
+			};
+			int count = 0;
+			foreach (bool flag in flags)
+			{
+				if (flag)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
